The mode and wifiMode query values only work when the client spells the member name in exactly the right letter case, so a request that differs only in capitals fails. Accept these names in any letter case, with every value that works today still accepted, so that hand-written requests and simple clients are less fragile.

SetMode and SetWifiMode each read a query variable and pass the text to the two-argument Enum.Parse, which compares member names case-sensitively. If a member were spelled Alpha, for example, mode=Alpha parses but mode=alpha throws an ArgumentException, although the client's intent is clear. The only cause is that neither call asks for case to be ignored.

The three-argument Enum.Parse already offers that option, so I don't need a lookup table or lower-casing of my own. Passing true in both places would be enough, but the two methods claim to share their parsing rules, and right now only a comment holds them together. I prefer one small private generic helper that reads the variable and parses it, so the rule lives in one place. It is static and holds no state, which suits a class registered as a singleton.

With the hypothetical Alpha member, mode=alpha throws today and yields Alpha afterwards, and mode=Alpha gives Alpha both times. A numeric value behaves as before: mode=5 still yields DeviceMode value 5 even when no member has it. An unknown name still throws an ArgumentException, and a missing variable still reaches Enum.Parse as null and throws. How these failures surface also stays the same: SetMode is not async, so it throws directly, while SetWifiMode is async and faults its returned task. The one theoretical hazard is an enum with two members that differ only in case, where ignoring case could pick the wrong one. That is very unlikely for DeviceMode or WifiMode, but it is worth a quick check.

The comment in SetMode that describes case-sensitive matching becomes false, so it has to change too. Tests should pin an exact name, the same name in lower case, a numeric string and an unknown name for both endpoints, and should also check that the unknown name throws directly from SetMode but faults the task from SetWifiMode.

@@ -380,10 +380,9 @@
 
         public Task<WebResponse> SetMode(WebRequest request)
         {
-            string modeName = request.GetQueryVariable("mode", true);
-            // Enum.Parse matches member names case-sensitively here. It also accepts a numeric
-            // string, so "5" yields DeviceMode value 5 even when no member has that value.
-            var mode = (DeviceMode)Enum.Parse(typeof(DeviceMode), modeName);
+            // The mode name matches in any letter case. A bad value throws straight to the caller,
+            // because this method is not async.
+            var mode = ParseEnumVariable<DeviceMode>(request, "mode");
 
             return Controller.SetMode(mode);
         }
@@ -402,11 +401,21 @@
 
         public async Task<WebResponse> SetWifiMode(WebRequest request)
         {
-            var modeText = request.GetQueryVariable("wifiMode", true);
             // Same parsing rules as SetMode, but because this method is async, a bad wifiMode
             // faults the returned task instead of throwing.
-            var wifiMode = (WifiMode)Enum.Parse(typeof(WifiMode), modeText);
+            var wifiMode = ParseEnumVariable<WifiMode>(request, "wifiMode");
             return Controller.SetWifiMode(wifiMode);
+        }
+
+        /// <summary>
+        /// Reads an enum value from a query variable. Member names match in any letter case. A
+        /// numeric string is accepted too, so "5" yields value 5 even when no member has that
+        /// value. A missing variable or an unknown name throws.
+        /// </summary>
+        private static T ParseEnumVariable<T>(WebRequest request, string name) where T : struct
+        {
+            string text = request.GetQueryVariable(name, true);
+            return (T)Enum.Parse(typeof(T), text, true);
         }
 
         public async Task<WebResponse> TogglePlaybackRepeat(WebRequest request)
